A product version does not always have an approval, and import already builds versions without one. Export ignores that: it treats a missing approval as something to convert and assign, so such a version cannot be trusted to go back out to STEP. Versions with no security classifications still go through the classification assignment step with nothing to assign. On import, an entity with an empty set of approvals or no product definitions at all should simply give a version without them. Absent parts should leave no assignment in the exported design, while versions that have everything must convert exactly as today.

The gap is a mismatch between the two directions of this sponsor. On import, the approval handed to the ProductVersion constructor is null whenever the approvals sequence is null, so a version without an approval is a legitimate result here. On export, nothing allows for that state, and the code behaves as if every version carried exactly one approval.

The cause sits in how the export builds its sequence. It creates theApprovals, adds version.getApproval() to it unconditionally, and then loops over it, casting each element to Approval and passing it to getExportObject. Because the add happens whatever the getter returns, the loop always runs exactly once. The one-element sequence exists only to satisfy the shape that exportCCDesignXX wants, and it hides the question of whether there is anything to put in it.

Take a version whose approval is null. Today theApprovals holds one null element, the cast lets null through, getExportObject is called with null, and its result goes into approvals, provided the call returns at all. The helper is then asked to write a cc_design_approval for it. I still have to check what getExportObject does with null, but neither likely answer is good: it either fails the export or leaves an assignment whose assigned_approval points at nothing.

The security classification path is closer to right but has its own loose end. A null list leaves securityClass empty, and the comment says outright that the empty sequence is still passed to the helper. Whether that leaves something in the design depends entirely on how exportCCDesignXX treats an empty sequence. It probably loops and writes nothing, but I want that outcome decided here, where it is known that the version has no such part.

So the rule I want is simple: if the version has nothing of a given kind, no assignment of that kind is requested. Approvals and classifications make the same helper call with different entity and attribute names, and both pass the _product_definition_formation branch and the version entity. I put that call into one private method, exportDesignAssignment, which checks whether the sequence has a first element and calls the helper only if it does. Both paths then obey the rule from a single place.

With that in place, the approval part gets shorter. I read the approval once, export it and add it to approvals only when it exists, and pass the sequence on. The intermediate theApprovals sequence and its loop have no remaining purpose, since there is never more than one approval to walk over. For the null case, approvals stays empty, getExportObject is not called, and the helper is not asked for a cc_design_approval. For a version with an approval, the sequence has one exported object and the helper receives the same arguments as now.

A smaller alternative is to skip a null approval and keep passing the empty sequence, as the classifications do. That removes the null conversion, but it still leaves the result for an absent part to the helper. The opposite alternative, inventing a placeholder approval so the entity always has one, is worse: it would put a statement into the exported design that nobody made. Leaving the assignment out is the honest representation of a version that has no approval.

Import needs the matching treatment. The current expression tests approvals for null and otherwise calls approvals.back(). A sequence that exists but holds nothing passes that test and is then asked for its last element, which cannot be a meaningful approval and probably raises an error. I move the choice into getLastApproval, which returns null for a null or an empty sequence and the last element otherwise. With two approvals in the sequence, the second is still the one kept, as it is now; ProductVersion takes a single approval, so I am not widening that here.

Product definitions are the other place on import where an absent part is not allowed for. The result of getProductDefinitions goes straight into productDefs.start(), so a null result stops the import, while the approvals and classifications obtained from the same helper are both tested for null. I do not know that this particular helper method ever returns null, which is worth checking, but its neighbours are handled as if they can. Running the loop only when there is a sequence leaves productDef as the empty Array it starts as, and that is what the constructor gets.

To test for emptiness I use start() and atEnd(), which the loops in this class already rely on, rather than bringing in another way of asking the same question. The order of work also stays put: an approval is exported before its assignment is requested, and the classification objects are exported before theirs. The helper itself is still fetched through getConverter() at the moment of the call, only now from inside the shared method.

Person and organization assignments keep their own route through exportCCDesignAssignments. That is a different helper method with a different argument shape, and it takes the list directly from the version, so I leave it alone. The substitution of an empty Array for a null classification sequence on import is also right as it stands, because a version built that way simply has an empty list, and export will now request no assignment for it.

Nothing changes for code that uses the sponsor. The converter registers it by constructing it with itself as the only argument, and the constructor and both overridden methods keep their signatures. The new methods are private. What somebody could notice is that a version without an approval now exports with no approval assignment, and that entities with an empty approvals sequence or no definitions sequence import. The comments that describe the empty sequence still reaching the helper become false, so they have to be corrected along with the descriptions of export and import.

Tests should pin down both directions. Exporting a version with a null approval should produce no cc_design_approval, and one with null or empty classifications no cc_design_security_classification, while a version with an approval and two classifications should give the same entities as before. On import, null and empty approvals should both give a null approval, two approvals should give the second, and a missing definitions sequence should give an empty list. A round trip of a version without an approval is the case that ties it together.

@@ -2,9 +2,11 @@
  * Converts a ProductVersion to and from a product_definition_formation_with_specified_source STEP
  * entity. Export writes id, description and make_or_buy and exports each product definition with a
  * formation link back to this entity. It then wraps the approval and the security classifications
- * in their assignment entities through the configuration-management helper, and adds
- * person/organization assignments. Import gathers the same data through the helper, importing each
- * product definition, and builds a new ProductVersion.
+ * in their assignment entities through the configuration-management helper, leaving out the
+ * assignment for whichever of them the version does not have, and adds person/organization
+ * assignments. Import gathers the same data through the helper, importing each product definition,
+ * and builds a new ProductVersion; an entity without approvals or product definitions gives a
+ * version without them.
  */
 using System;
 using com.fenvovio.jgl;
@@ -30,7 +32,8 @@
         }
         
         /**
-         * Exports the ProductVersion as a RoseObject
+         * Exports the ProductVersion as a RoseObject. The approval and the security
+         * classifications are optional; no assignment is written for one the version lacks.
          */
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override void exportObject(RoseObject entity, object source) {
@@ -49,21 +52,19 @@
                 }
             }
             
-            // The single approval goes into a one-element sequence because exportCCDesignXX takes
-            // a sequence of exported objects.
+            // The single approval goes into a sequence because exportCCDesignXX takes a sequence
+            // of exported objects. A version without an approval leaves it empty.
             Sequence approvals = new Array();
-            Sequence theApprovals = new Array();
-            theApprovals.add(version.getApproval());
-            for (ForwardIterator iter = theApprovals.start(); !iter.atEnd(); iter.advance()) {
-                Approval approval = (Approval)iter.get();
+            Approval approval = version.getApproval();
+            if (approval != null) {
                 approvals.add(getExportObject(approval));
             }
             
-            getConverter().getAP203CMConversionHelper().exportCCDesignXX("cc_design_approval", "assigned_approval",
-                                                                            approvals, "approved_item", "_product_definition_formation", entity);
+            exportDesignAssignment("cc_design_approval", "assigned_approval",
+                                   approvals, "approved_item", entity);
             
             // Security classifications are exported one by one; a null list leaves the sequence
-            // empty, and the empty sequence is still passed to the helper.
+            // empty, and then no classification assignment is written.
             Sequence securityClass = new Array();
             Sequence securityCla = version.getSecurityClassifications();
             if (securityCla != null) {
@@ -73,17 +74,30 @@
                 }
             }
             
-            // Same helper call as for approvals, with the security classification entity, its
-            // attributes and the _product_definition_formation branch that refers back to this
-            // entity.
-            getConverter().getAP203CMConversionHelper().exportCCDesignXX("cc_design_security_classification", "assigned_security_classification",
-                                                                            securityClass, "classified_item", "_product_definition_formation", entity);
+            // Same path as for approvals, with the security classification entity and its
+            // attributes.
+            exportDesignAssignment("cc_design_security_classification", "assigned_security_classification",
+                                   securityClass, "classified_item", entity);
             
             getConverter().getAP203CMConversionHelper().exportCCDesignAssignments(version.getPersonOrgAssignments(), "_product_definition_formation", "person_organization_item", entity);
         }
         
         /**
-         * Imports the ProductVersion as a ConvertableObject
+         * Ties exported objects to the version entity through an assignment entity of the given
+         * type, using the _product_definition_formation branch that refers back to the version.
+         * An empty sequence means the version lacks that part, so nothing is written for it.
+         */
+        private void exportDesignAssignment(String assignmentType, String assignedAttribute,
+                                            Sequence assigned, String itemAttribute, RoseObject entity) {
+            if (!assigned.start().atEnd()) {
+                getConverter().getAP203CMConversionHelper().exportCCDesignXX(assignmentType, assignedAttribute,
+                                                                                assigned, itemAttribute, "_product_definition_formation", entity);
+            }
+        }
+        
+        /**
+         * Imports the ProductVersion as a ConvertableObject. An entity without approvals or
+         * product definitions gives a version with a null approval or an empty definition list.
          */
         [com.ms.vjsharp.cor.JavaFlags(4)]
         public override object importObject(RoseObject entity) {
@@ -96,11 +110,13 @@
             Sequence approvals = getConverter().getAP203CMConversionHelper().getApprovals(entity);
             Sequence productDef = new Array();
             // Each definition the helper finds is imported and collected into the list handed to
-            // the constructor.
+            // the constructor; a null result leaves that list empty.
             Sequence productDefs = getConverter().getAP203CMConversionHelper().getProductDefinitions(entity);
-            for (ForwardIterator iter = productDefs.start(); !iter.atEnd(); iter.advance()) {
-                RoseObject rObject = (RoseObject)iter.get();
-                productDef.add(getImportObject(rObject));
+            if (productDefs != null) {
+                for (ForwardIterator iter = productDefs.start(); !iter.atEnd(); iter.advance()) {
+                    RoseObject rObject = (RoseObject)iter.get();
+                    productDef.add(getImportObject(rObject));
+                }
             }
             
             Sequence securityClassifications = getConverter().getAP203CMConversionHelper().getSecurityClassifications(entity);
@@ -110,10 +126,21 @@
             // there.
             Object obj = 
                 new ProductVersion(id, description, operation, personOrgAssignments,
-                                   ((approvals != null) ? (Approval)approvals.back() : null),
+                                   getLastApproval(approvals),
                                    ((securityClassifications != null) ? securityClassifications : new Array()),
                                    productDef);
             return obj;
         }
+        
+        /**
+         * Returns the approval a version keeps, which is the last one in the sequence. A null
+         * sequence and an empty one both mean that there is no approval and give null.
+         */
+        private static Approval getLastApproval(Sequence approvals) {
+            if (approvals == null || approvals.start().atEnd()) {
+                return null;
+            }
+            return (Approval)approvals.back();
+        }
     }
 }
